An edge filter request starts out with IllegalCameraId, and the caller has to set a camera before sending, but the request cannot say whether that has happened. Code that fills one in, or an editor bound to it, has to know the rule by itself, and an unknown mode goes just as unnoticed. A request should say in plain words which setting is unusable, also through the standard data-binding error interface, without refusing to be packed. A failed parse must leave the earlier settings whole, so the answer never describes a mix. The settings need real documentation too.

The default constructor fills the request with IllegalCameraId, the Disable mode and a fresh TU32. Its own comment says that the caller must set a camera before sending. That rule exists only as a comment. Nothing among the properties lets a caller ask whether it has been met, and the summaries of CameraId, Mode and KernelLevel are blank, so a person reading the property documentation does not learn the rule either.

The need is for the request to answer a simple question about itself: are these settings usable, and if not, which one is wrong? The knowledge belongs here because this class chooses the placeholder camera. If each caller compares against IllegalCameraId on its own, the rule gets copied around and some copy will eventually be missing.

The obvious alternative is to throw, either in the CameraId setter or when the request is packed. I do not want that. The default constructor deliberately produces a request without a camera, and code that packs such a request, for example to store or compare it, probably exists. An exception there would take away something that works today. A question the caller may ask is compatible; a new refusal is not.

So I add SettingsProblem, a text that is empty when nothing is wrong, and HasUsableSettings, which is true exactly when that text is empty. Keeping the boolean derived from the text means the two cannot disagree. Both are marked Browsable(false), because they are conclusions about the settings and should not show up beside them in a property editor.

The class already uses System.ComponentModel for its property attributes, and that namespace has IDataErrorInfo for precisely this purpose. Implementing it lets a bound editor put the message next to the field concerned. I implement it explicitly so that the Error member and the indexer do not widen the ordinary surface of the request. The indexer answers for CameraId and Mode and returns an empty string for every other name, including null, which falls to the default branch of the switch.

There are two checks. The first compares the camera with IllegalCameraId. The second asks Enum.IsDefined whether the mode is a member of EdgeFilterMode3D. The second matters because a mode can arrive by parsing or through a cast from a number, and nothing in the setter's neighbourhood promises that such a value is known. The message carries the number, since an undefined enum value has no name to show.

I do not run IsDefined on the camera. I cannot rule out that camera ids are combined somewhere, in which case a legitimate combination would be reported as a fault. I also leave KernelLevel alone: no permitted range is stated for it here, and inventing one would produce false warnings. Both the property summary and the remarks on SettingsProblem say so, so that an empty answer is not read as a promise about the kernel level.

Take a request made with the default constructor. At present a caller can read its CameraId as IllegalCameraId, but must know what that implies. With the new members, HasUsableSettings is false and SettingsProblem is "CameraId is not set: IllegalCameraId names no camera." The indexer gives the same sentence for "CameraId" and an empty string for "Mode", because Disable is a defined mode. Once a real camera is assigned, the text is empty and HasUsableSettings is true.

As a second example, take a request with a real camera and a mode cast from 250, assuming the enum has no such member. Today it is accepted silently. Afterwards SettingsProblem is "Mode has the unknown value 250." and the indexer returns that for "Mode". If the camera is missing as well, the two sentences are joined with a space, camera first, which keeps the order stable for anyone displaying them.

Parsing has to change for the answer to be trustworthy. The present lines store each value into its field as soon as it is read. Suppose a request holding one camera with the Disable mode is parsed from a stream that ends right after a different camera id. The camera is already overwritten, the read of the mode throws, and the object now pairs the new camera with the old mode. A check on that object could well report that all is fine, for a combination nobody ever asked for.

I therefore read all three values into locals and assign the fields only when the last read has succeeded. In the same example the request afterwards still holds its first camera and the Disable mode. The reads stay in the order camera, mode, kernel level, with the same calls, so a complete stream yields the same values and consumes the same bytes. The comment beside the status assignment remains true: YES is set only after every field has been read, and an exception still marks the request ERR and propagates. What a caller can notice is that a failed parse no longer leaves partial values behind.

One subtlety is that SettingsProblem describes the settings and says nothing of the last parse. After a failed parse it speaks about the retained values, and Parsed remains the place to learn of the failure. I considered mixing the two, but a request built by hand has never been parsed at all, and folding that status in would blur what the text means.

The other visible effect is in bound editors. A control that honours IDataErrorInfo will begin to display these messages for requests bound to it, which is the intention. A mode that a newer device understands but this enum lacks would be labelled unknown; that is accurate from this side, and since nothing is blocked it does no harm. The new public names could in principle hide members of the base class, which still has to be checked by building, though they are specific enough that I do not expect it.

Tests should pin the default request as unusable with the camera message, a request with a real camera and Disable as usable, an undefined mode as reported with its number, and both faults together in camera-then-mode order. They should read the indexer for "CameraId", "Mode", "KernelLevel" and null. For parsing, a truncated stream should throw and leave all three earlier values in place, at each point where it can be cut, while a full round trip should still give back what was packed. A default request must also still pack without an exception, because the check is advice and must stay so.

@@ -12,7 +12,7 @@
 	/// SetEdgeFilterSettings3D_Request
 	/// </summary>
 	[Request]
-	public class SetEdgeFilterSettings3D_Request : DeviceRequest<SetEdgeFilterSettings3D_Request>
+	public class SetEdgeFilterSettings3D_Request : DeviceRequest<SetEdgeFilterSettings3D_Request>, IDataErrorInfo
 	{
 		#region constants
 		/// <summary>
@@ -35,7 +35,8 @@
 		public SetEdgeFilterSettings3D_Request()
 		{
 			// Defaults are IllegalCameraId, the Disable mode and a default TU32 kernel level. The
-			// caller must set a camera before sending.
+			// caller must set a camera before sending. Until then SettingsProblem reports the
+			// missing camera.
 			this.cameraId = CameraS.CameraId.IllegalCameraId;
 			this.mode = EdgeFilterMode3D.Disable;
 			this.kernelLevel = new TU32();
@@ -111,7 +112,8 @@
 
 		#region properties
 		/// <summary>
-		/// 
+		/// Camera the settings are meant for. Must be set before sending: the default,
+		/// IllegalCameraId, names no camera and is reported by SettingsProblem.
 		/// </summary>
 		[Description("")]
 		public CameraS.CameraId CameraId
@@ -121,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Mode of the 3D edge filter, Disable by default. A value that is not a member of
+		/// EdgeFilterMode3D is accepted, but reported by SettingsProblem.
 		/// </summary>
 		[Description("")]
 		public EdgeFilterMode3D Mode
@@ -131,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Kernel level of the 3D edge filter. Its range is not checked here, so
+		/// SettingsProblem never reports it.
 		/// </summary>
 		[Description("")]
 		public TU32 KernelLevel
@@ -143,6 +147,93 @@
 
 		#endregion //properties
 
+		#region settings check
+		/// <summary>
+		/// Returns true if SettingsProblem has nothing to report.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUsableSettings
+		{
+			get { return this.SettingsProblem.Length == 0; }
+		}
+
+		/// <summary>
+		/// Says which settings are unusable, one sentence for each, CameraId before Mode.
+		/// Empty if there is nothing to report.
+		/// </summary>
+		/// <remarks>
+		/// This is advice for the caller. ToBinaryStream does not consult it and packs the
+		/// fields as they are. KernelLevel is not checked. <br/>
+		/// It describes the current settings only. Whether the last parse failed is told by Parsed.
+		/// </remarks>
+		[Browsable(false)]
+		public string SettingsProblem
+		{
+			get
+			{
+				string cameraProblem = this.GetCameraIdProblem();
+				string modeProblem = this.GetModeProblem();
+				if( cameraProblem.Length == 0 )
+				{
+					return modeProblem;
+				}
+				if( modeProblem.Length == 0 )
+				{
+					return cameraProblem;
+				}
+				return cameraProblem + " " + modeProblem;
+			}
+		}
+
+		/// <summary>
+		/// Same text as SettingsProblem, for data-bound editors.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return this.SettingsProblem; }
+		}
+
+		/// <summary>
+		/// Problem of a single property, for data-bound editors. Empty for a property that is
+		/// usable or not checked.
+		/// </summary>
+		string IDataErrorInfo.this[ string columnName ]
+		{
+			get
+			{
+				switch( columnName )
+				{
+					case "CameraId":
+						return this.GetCameraIdProblem();
+					case "Mode":
+						return this.GetModeProblem();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string GetCameraIdProblem()
+		{
+			// Only the placeholder is rejected. Other values are left for the device to judge.
+			if( this.cameraId == CameraS.CameraId.IllegalCameraId )
+			{
+				return "CameraId is not set: IllegalCameraId names no camera.";
+			}
+			return string.Empty;
+		}
+
+		private string GetModeProblem()
+		{
+			if( !Enum.IsDefined( typeof(EdgeFilterMode3D), this.mode ) )
+			{
+				// An undefined value has no name, so the number is shown.
+				return "Mode has the unknown value " + this.mode.ToString("D") + ".";
+			}
+			return string.Empty;
+		}
+		#endregion //settings check
+
 		#region IDeviceRequest methods
 
 		/// <summary>
@@ -173,9 +264,16 @@
 			{
                 // count is ignored. Exactly these three fields are consumed, and trailing bytes
                 // remain in the reader.
-                this.cameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
-                this.mode = (EdgeFilterMode3D)TrblSerializeRoot.ReadEnum<EdgeFilterMode3D>(reader);
-                Globals.UnPack<TU32>(reader, out this.kernelLevel);
+                // The values go into locals first. If any read fails, the Request keeps all the
+                // settings it had before, never a mix of old and new ones.
+                CameraS.CameraId newCameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
+                EdgeFilterMode3D newMode = (EdgeFilterMode3D)TrblSerializeRoot.ReadEnum<EdgeFilterMode3D>(reader);
+                TU32 newKernelLevel;
+                Globals.UnPack<TU32>(reader, out newKernelLevel);
+
+                this.cameraId = newCameraId;
+                this.mode = newMode;
+                this.kernelLevel = newKernelLevel;
 				// Set only after every field has been read. On any exception Parsed becomes ERR
 				// and the exception propagates.
 				base.Parsed = ParsedStatus.YES;
